Copying an ANNCellularAutomataParameter to prepare a second run does not give an independent set of settings. The conversion rules and class IDs are shared, so adjusting a rule on the copy silently changes the run it came from. An instance whose CellularAutomataParameter is still unset cannot be copied faithfully either, and assigning null to that property does not return it to unset.

A copy should hold the same values but keep its own rules and class IDs, and an unset nested parameter should stay unset. Assigning null should clear it. Sharing the end grid is fine, and array properties should keep handing over the caller's arrays.

The copy constructor is there so that somebody can take the settings of one neural-network run, vary them and run again. For the scalar fields that works, because a double or an int is copied by value. For the conversion rules and the class IDs it does not: the constructor assigns the array references, so both objects point at the same tables. The summary above it says as much, which makes the behaviour known but not useful.

The sharing matters because these two arrays are the part of the settings a user is most likely to vary. The rules are a jagged bool table, and the natural way to change one is to write an element through the property. The getter returns the stored array, so such a write lands in the shared table and therefore in the source as well.

A small example shows it. Take a source with class IDs 1 and 2 and rules whose rows are {true, false} and {false, true}. I copy it and set ConversionRules[0][1] to true on the copy. Under the present lines, reading ConversionRules[0][1] on the source now gives true, although nobody touched the source. With separate tables the source still gives false and only the copy gives true.

The constructor is also inconsistent with itself. A few lines further down it creates a new nested CellularAutomataParameter and loads it from the source's through Reset, so the nested settings are deliberately not shared. A copy that owns its nested parameter but borrows its rules is a half-copy, and a caller has no good way to guess which half is which.

The second fault is in that same nested step. The parameterless constructor documents that the nested parameter stays null, so unset is a normal state. The copy constructor ignores it: it always creates an instance and then passes whatever the source holds to Reset, including null. I have not checked what Reset does with null; probably it reads from its argument and throws. If it tolerates null instead, the copy ends up with a blank nested parameter where the source has none. Either outcome is wrong.

The property setter has the same pattern and the same flaw. On a fresh object, assigning null first creates the internal instance and only then calls Reset with null. Even if Reset throws, the field has already been filled, so the getter afterwards returns a blank object rather than null. Something as plain as passing one object's unset nested parameter on to another therefore leaves the target in a state the source never had.

For the nested parameter I want one rule, applied in both places: null means unset, anything else is loaded into an instance this object owns. Since the constructor and the setter currently repeat the same create-then-Reset sequence, I put the rule into a private LoadCellularAutomataParameter and call it from both. Fixing each place separately would work, but the two would be free to drift apart again.

For non-null values nothing about that sequence changes. The first assignment still creates the internal instance, later ones still reuse it, and the caller's object is still not kept. So a caller who took the nested object from the getter and later assigns another non-null value keeps seeing the reloaded instance. Only after null does a later assignment start with a new one, which is what clearing ought to mean.

For the rules a plain Clone of the outer array is not enough. Clone on a jagged array is shallow: it produces a new outer array whose elements are the same row objects, so the write to [0][1] in my example would still reach the source. The copy has to allocate the outer array and clone each row. The class IDs are a flat int array, so one Clone is sufficient there.

Both tables can be null, since nothing forces a caller to set them before copying, and today a null table is carried over without complaint. The helpers therefore return null for null. A null row inside the rules is also accepted at present, because the setter performs no check, so I leave such a row null in the copy. Rows of different lengths need no special treatment, as each is cloned at its own length.

One subtle case is a rules table in which the same row object is used at two positions. Cloning row by row gives the copy two separate rows there. The values are identical at the moment of copying, and a write to one position of the copy then affects only that position, which I consider the less surprising result.

I considered copying in the array setters as well, so that the object would own its tables from the start. I decide against it. Code that assigns an array and fills it afterwards, or writes through the getter, is legitimate under the documented by-reference contract, and a defensive copy in the setter or getter would quietly discard those writes. The fault is that two parameter objects share a table neither caller asked to share, and that arises only in the copy constructor.

The end-state grid stays shared on purpose. A DatasetGrid stands for a dataset and is not a small value belonging to these settings, and duplicating one would mean creating data somewhere. Pointing two runs at the same end state is a reasonable thing to want. A null para also keeps failing on the first read as it does now. The comments on the class, the constructor and the properties need to say all this, because several of them would otherwise describe the old behaviour.

Tests should pin the example above in both directions: a write on the copy leaves the source alone, and a write on the source leaves the copy alone, for the rules and for the class IDs. They should also copy an instance built with the parameterless constructor and expect a null nested parameter, assign null to a fresh object and to one already loaded and expect null from the getter, and copy rules containing a null row. A last check should confirm that EndCellGrid is the same reference in both objects and that ConversionRules still returns the very array that was assigned.

@@ -2,8 +2,10 @@
  * Holds the settings for a neural-network cellular automaton run: a result-check flag, an
  * end-state grid, a threshold, an alpha value, conversion rules and class IDs, and a nested
  * CellularAutomataParameter. The parameterless constructor supplies defaults and the other
- * constructor copies an existing instance. Setters store values without validation, except the
- * nested parameter, which is loaded into an instance this object owns.
+ * constructor copies an existing instance; the copy gets its own conversion rules, class IDs and
+ * nested parameter and shares only the end-state grid. Setters store values without validation,
+ * except the nested parameter, which is loaded into an instance this object owns, or cleared when
+ * null is assigned.
  */
 using SuperMap.Data;
 
@@ -21,8 +23,11 @@
         private CellularAutomataParameter m_CellularAutomataParameter;
 
         /// <summary>
-        /// The grid and both arrays are copied by reference, so source and copy share the same
-        /// objects; a null para throws NullReferenceException on the first read.
+        /// The conversion rules and class IDs are duplicated, so changing them on the copy leaves
+        /// the source alone and the other way round. The grid is copied by reference, since it
+        /// stands for a dataset that both runs may use. A nested parameter that is unset in the
+        /// source stays unset in the copy. A null para throws NullReferenceException on the first
+        /// read.
         /// </summary>
         public ANNCellularAutomataParameter(ANNCellularAutomataParameter para)
         {
@@ -30,20 +35,16 @@
             this.m_EndCellGrid = para.m_EndCellGrid;
             this.m_dThreshold = para.m_dThreshold;
             this.m_nAlpha = para.m_nAlpha;
-            this.m_arrConversionRule = para.m_arrConversionRule;
-            this.m_arrConversionClassID = para.m_arrConversionClassID;
-            // In a fresh object this field is always null, so a new nested parameter is always
-            // created and then loaded from the source's through Reset.
-            if (this.m_CellularAutomataParameter == null)
-            {
-                this.m_CellularAutomataParameter = new CellularAutomataParameter();
-            }
-            this.m_CellularAutomataParameter.Reset(para.m_CellularAutomataParameter);
+            this.m_arrConversionRule = CopyConversionRules(para.m_arrConversionRule);
+            this.m_arrConversionClassID = CopyConversionClassIDs(para.m_arrConversionClassID);
+            // In a fresh object this field is always null, so the copy either gets a new nested
+            // parameter of its own or, like the source, none at all.
+            this.LoadCellularAutomataParameter(para.m_CellularAutomataParameter);
         }
 
         /// <summary>
         /// Defaults: result check on, threshold 0.75, alpha 1; the nested parameter stays null, so
-        /// its getter returns null until a value is assigned.
+        /// its getter returns null until a non-null value is assigned.
         /// </summary>
         public ANNCellularAutomataParameter()
         {
@@ -61,90 +62,139 @@
             }
             set
             {
-                // The caller's object is not kept: the first assignment creates an internal
-                // instance and every assignment loads it through Reset, so the getter returns that
-                // internal instance rather than the one passed in.
-                if (this.m_CellularAutomataParameter == null)
+                // The caller's object is not kept: its values are loaded into an internal
+                // instance, and the getter returns that instance rather than the one passed in.
+                // Assigning null clears the nested parameter, so the getter returns null again.
+                this.LoadCellularAutomataParameter(value);
+            }
+        }
+
+        public bool IsCheckResult
+        {
+            get
+            {
+                return this.m_bCheckResult;
+            }
+            set
+            {
+                this.m_bCheckResult = value;
+            }
+        }
+
+        public DatasetGrid EndCellGrid
+        {
+            get
+            {
+                return this.m_EndCellGrid;
+            }
+            set
+            {
+                this.m_EndCellGrid = value;
+            }
+        }
+
+        public double Threshold
+        {
+            get
+            {
+                return this.m_dThreshold;
+            }
+            set
+            {
+                this.m_dThreshold = value;
+            }
+        }
+
+        public int Alpha
+        {
+            get
+            {
+                return this.m_nAlpha;
+            }
+            set
+            {
+                this.m_nAlpha = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored and returned by reference, with no check on shape or null, so later writes to
+        /// the assigned array are seen here. Only the copy constructor duplicates the table.
+        /// </summary>
+        public bool[][] ConversionRules
+        {
+            get
+            {
+                return this.m_arrConversionRule;
+            }
+            set
+            {
+                this.m_arrConversionRule = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored and returned by reference, like the conversion rules; only the copy constructor
+        /// duplicates the array.
+        /// </summary>
+        public int[] ConversionClassIDs
+        {
+            get
+            {
+                return this.m_arrConversionClassID;
+            }
+            set
+            {
+                this.m_arrConversionClassID = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the source into the instance this object owns, creating it when needed. A null
+        /// source means "unset" and drops the owned instance.
+        /// </summary>
+        private void LoadCellularAutomataParameter(CellularAutomataParameter source)
+        {
+            if (source == null)
+            {
+                this.m_CellularAutomataParameter = null;
+                return;
+            }
+            if (this.m_CellularAutomataParameter == null)
+            {
+                this.m_CellularAutomataParameter = new CellularAutomataParameter();
+            }
+            this.m_CellularAutomataParameter.Reset(source);
+        }
+
+        /// <summary>
+        /// Duplicates the table row by row, because cloning only the outer array would leave the
+        /// rows shared. A null table or a null row stays null.
+        /// </summary>
+        private static bool[][] CopyConversionRules(bool[][] rules)
+        {
+            if (rules == null)
+            {
+                return null;
+            }
+            bool[][] copy = new bool[rules.Length][];
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (rules[i] != null)
                 {
-                    this.m_CellularAutomataParameter = new CellularAutomataParameter();
+                    copy[i] = (bool[])rules[i].Clone();
                 }
-                this.m_CellularAutomataParameter.Reset(value);
-            }
-        }
-
-        public bool IsCheckResult
-        {
-            get
-            {
-                return this.m_bCheckResult;
-            }
-            set
-            {
-                this.m_bCheckResult = value;
-            }
-        }
-
-        public DatasetGrid EndCellGrid
-        {
-            get
-            {
-                return this.m_EndCellGrid;
-            }
-            set
-            {
-                this.m_EndCellGrid = value;
-            }
-        }
-
-        public double Threshold
-        {
-            get
-            {
-                return this.m_dThreshold;
-            }
-            set
-            {
-                this.m_dThreshold = value;
-            }
-        }
-
-        public int Alpha
-        {
-            get
-            {
-                return this.m_nAlpha;
-            }
-            set
-            {
-                this.m_nAlpha = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored and returned by reference, with no check on shape or null.
-        /// </summary>
-        public bool[][] ConversionRules
-        {
-            get
-            {
-                return this.m_arrConversionRule;
-            }
-            set
-            {
-                this.m_arrConversionRule = value;
-            }
-        }
-
-        public int[] ConversionClassIDs
-        {
-            get
-            {
-                return this.m_arrConversionClassID;
-            }
-            set
-            {
-                this.m_arrConversionClassID = value;
-            }
+            }
+            return copy;
+        }
+
+        private static int[] CopyConversionClassIDs(int[] classIDs)
+        {
+            if (classIDs == null)
+            {
+                return null;
+            }
+            return (int[])classIDs.Clone();
         }
     }
 }
